This ranged enemy stops and sets its attack flag below a fixed 2.2 units and starts walking again as soon as the player is at or beyond that distance. A player hovering at the edge makes it flip between walking and attacking, which also flips the flag that times the gun's shots. Designers want the attack range tunable per enemy, plus an optional margin so an attack already under way holds slightly longer. Default behaviour must stay as it is today.

Inside `startDistance`, the enemy measures `distance` from the player to its `center` child. While alive, it sets `attack = true` and turns walking off when `distance < 2.2f`. Otherwise, when grounded, it turns walking on, sets `attack = false` and steps toward the player. Both directions use the same hard-coded 2.2, so there is no dead band. GunAttack fires only while `attack` is true, so this flag gates shooting directly. A player standing around 2.2 units away, or stepping back and forth across it, makes the enemy toggle every few frames. The walking animation flickers and the shot timing follows the same jitter. The literal also means no enemy instance can use a different range.

I want two inspector fields. `attackDistance` defaults to 2.2 and replaces the literal. `attackReleaseMargin` defaults to 0. The entry test stays `distance < attackDistance`. Once `attack` is already true, the threshold becomes `attackDistance` plus the margin, so the player has to open up a bit more room before the enemy gives up and walks again. I read the existing `attack` field as the "already attacking" state instead of adding a second bool. `attack` already means exactly that: only this branch sets it true, and only the walking branch sets it false. A separate flag could drift out of step with what GunAttack reads. I considered a cooldown timer instead of a distance margin. A margin fits better, because the decision here is purely spatial, and a timer would keep the enemy standing still while the player is clearly walking away.

With a margin of 0, both thresholds equal `attackDistance`, so the behaviour is identical to today for every existing prefab and for the tests that spawn this enemy. I clamp negative margins to zero with `Mathf.Max`. A negative margin would make an ongoing attack drop before the entry threshold, which would worsen the flicker. There is one subtle case. The comment in the far branch says leaving `startDistance` does not reset `attack`, so a stale true can carry into a later engagement and apply the wider threshold immediately. That only matters if `startDistance` is smaller than `attackDistance` plus the margin, which would be a misconfiguration anyway. The header comment mentions "under 2.2 units", so I update it to name the new fields.

Take `attackDistance` 2.2 and a margin of 0.5, with a grounded enemy. The player backs off from 2.0 to 2.4 while the enemy is attacking. Today the enemy starts walking and `attack` becomes false. With the new lines the limit is 2.7, so `attack` stays true and walking stays off. At 2.8 it walks in both versions. Now take a player approaching from 3.0 to 2.4 with `attack` false. The limit is 2.2, so the enemy walks in both versions and stops once the distance drops below 2.2.

A test should check that with default values the enemy attacks at 2.1 and walks at 2.3. It should also check that with a margin of 0.5 an attacking enemy keeps `attack` at 2.4 and releases it at 2.8. Finally, it should check that a negative margin behaves like zero.

@@ -2,8 +2,9 @@
  * Chase logic for a ranged enemy whose public attack flag is read by GunAttack to time its shots.
  * It finds the Player lazily, measures the player's distance to its "center" child each frame, and
  * leaves movement to EnemyMoving beyond startDistance. Inside that range, while alive, it disables
- * EnemyMoving and faces the player, then either stops with attack set under 2.2 units or walks
- * toward the player along x when grounded.
+ * EnemyMoving and faces the player, then either stops with attack set under attackDistance units
+ * (2.2 by default, widened by attackReleaseMargin while already attacking) or walks toward the
+ * player along x when grounded.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         Transform target;
         Transform groundCheck;
         public float startDistance = 10f;
+        // Distance from the player to "center" below which the enemy stops and sets attack.
+        public float attackDistance = 2.2f;
+        // Extra distance the player must open up before an ongoing attack is dropped and the
+        // enemy walks again. Zero keeps a single threshold; negative values count as zero.
+        public float attackReleaseMargin = 0f;
         GameObject player;
         EnemyHealth enemyHealth;
 
@@ -75,7 +81,11 @@
                     transform.localScale = new Vector3(dir.x > 0 ? -localScale.x : localScale.x, localScale.y, localScale.z);
                 }
 
-                if (distance < 2.2f)
+                // While already attacking, the threshold is widened by attackReleaseMargin so a
+                // player hovering at the edge does not make the enemy flip between walking and
+                // attacking every frame.
+                float attackLimit = attack ? attackDistance + Mathf.Max(0f, attackReleaseMargin) : attackDistance;
+                if (distance < attackLimit)
                 {
                     attack = true;
                     anim.SetBool("walking", false);
